Three places in the export class repeat the same "add this address to the list kept for this style" logic: horizontal alignments, vertical alignments and fonts. Each copy is a hand-written contains-check, concatenate or add. I would like that bookkeeping written once, so the three style tables cannot drift apart. The stored address lists and all public behaviour must stay exactly as they are today.

Styles are not sent to Excel when they are requested. saveAlignment and saveFont record them in Hashtables keyed by the style: the HAlignment value, the VAlignment value, or the System.Drawing.Font. The value is a text list of the addresses that use that style. Each recording site repeats the same pattern. If the table already contains the key, it reads the current string, appends a separator and the new range, and writes it back. Otherwise it adds the key with the range as the first entry. That pattern appears three times in a few dozen lines: once for _hAlignments inside the switch, once for _vAlignments, and once for _fonts. The only difference is the separator, ", " for alignments and "," for fonts.

I want one private static helper that takes the table, the key, the range and the separator, and does the check-then-append-or-add. All three sites will call it. I keep the separator as a parameter and do not unify it. The alignment lists currently look like "A1, B2:C3" and the font lists like "A1,B2". Whatever reads them later probably splits on the comma and trims, but I do not want the stored text to change in a refactor. The explanatory comments survive. The multi-area comment moves up beside the horizontal call, and the remark that fonts are joined with no space stays beside the font call, where it is still true. The helper is static because it touches only its arguments, like the column and location helpers in this class.

I considered folding the horizontal and vertical cases into one shared path, but the filtering rules differ. Horizontal skips None and General through a switch. Vertical skips only None. Both then compare against their own default. Those rules are the real content of saveAlignment, so they stay where they are, and only the table bookkeeping moves into the helper. Passing the enum as an object key boxes it exactly as the old calls to ContainsKey, the indexer and Add already did. Hashtable compares boxed enums by value, so lookups behave the same. Font keys keep their existing equality semantics, so two equal Font objects still merge into one entry.

Here is an example. With defaults Left and Bottom, SetAlignment("A1", Right, Top) followed by SetAlignment("B2:C3", Right, Top) leaves _hAlignments[Right] and _vAlignments[Top] both equal to "A1, B2:C3". That is true today and stays true. SetFont("A1", ref f) followed by SetFont("B2", ref f) with the same font leaves _fonts[f] equal to "A1,B2" both before and after. A null font still stores nothing, because the null check stays in saveFont ahead of the helper call. An alignment equal to the default is still never stored.

A test should cover the exact stored strings for repeated alignments and repeated fonts, including both separators. It should also check that a first entry is stored without any leading separator, and that None, General and default alignments never create a key. No caller-facing signature changes, so ExportExcel and other users compile and behave as before.

@@ -728,17 +728,10 @@
                     // stored.
                     if (hAlignment != DefaultHAlignment)
                     {
-                        if (_hAlignments.ContainsKey(hAlignment))
-                        {
-                            // Each alignment keeps a single comma-separated list of addresses,
-                            // such as "A1, B2:C3", so all cells with the same alignment can be
-                            // handled as one multi-area range.
-                            _hAlignments[hAlignment] = _hAlignments[hAlignment].ToString() + ", " + range;
-                        }
-                        else
-                        {
-                            _hAlignments.Add(hAlignment, range);
-                        }
+                        // Each alignment keeps a single comma-separated list of addresses,
+                        // such as "A1, B2:C3", so all cells with the same alignment can be
+                        // handled as one multi-area range.
+                        appendRange(_hAlignments, hAlignment, range, ", ");
                     }
                     break;
             }
@@ -746,14 +739,7 @@
             // The same rule applies vertically: None and the current default are never stored.
             if (vAlignment != VAlignment.None && vAlignment != DefaultVAlignment)
             {
-                if (_vAlignments.ContainsKey(vAlignment))
-                {
-                    _vAlignments[vAlignment] = _vAlignments[vAlignment].ToString() + ", " + range;
-                }
-                else
-                {
-                    _vAlignments.Add(vAlignment, range);
-                }
+                appendRange(_vAlignments, vAlignment, range, ", ");
             }
         }
 
@@ -764,14 +750,26 @@
             {
                 // Fonts are Hashtable keys, so entries are merged only when the Font objects count
                 // as equal. Addresses here are joined with "," and no space.
-                if (_fonts.ContainsKey(font))
-                {
-                    _fonts[font] = _fonts[font].ToString() + "," + range;
-                }
-                else
-                {
-                    _fonts.Add(font, range);
-                }
+                appendRange(_fonts, font, range, ",");
+            }
+        }
+
+        /// <summary>
+        /// Appends a range to the address list stored under key, or starts the list with it
+        /// </summary>
+        /// <param name="table">The style table</param>
+        /// <param name="key">The style used as key</param>
+        /// <param name="range">The Excel address range to add</param>
+        /// <param name="separator">The text placed between addresses</param>
+        private static void appendRange(Hashtable table, object key, string range, string separator)
+        {
+            if (table.ContainsKey(key))
+            {
+                table[key] = table[key].ToString() + separator + range;
+            }
+            else
+            {
+                table.Add(key, range);
             }
         }
 
